The back key on the topic results page can leave the user stuck. When nothing lies behind the page in the navigation history, for example when the app is opened straight onto it, back is cancelled and nothing happens. The user cannot leave the topic page with the hardware key, and its message handlers are never released. A second back press during an outgoing navigation can also ask for a second go-back.

Back should always leave the page exactly once. With a page behind, the app returns to it as today. With none, the app closes normally, and the handlers are released in both cases.

Today the back handling falls into three cases. If the image viewer reached through MainUserPageVM is open, back closes it and cancels. If the context menu flag is set, back clears the flag and leaves e.Cancel as it came in. Otherwise back always sets e.Cancel to true. Only when this.NavigationService.CanGoBack holds does it unregister the two Messenger handlers and call VM.NavigationService.GoBack(). When CanGoBack is false, that last branch still cancels the default back and then does nothing else.

That false case is the gap. The page is normally reached from the hot topic list or the main user page with a keyword in the query string, so there usually is a page behind it. It can probably also become the first entry of the journal: a tile or launch uri that opens it directly, or a back stack cleared elsewhere. There the user presses back, the press is cancelled, the page stays, and there is no way out through the hardware key. The platform's own behaviour for a first page is to close the application, and the only reason that does not happen is the unconditional e.Cancel = true. The handlers registered in the constructor are also never unregistered on that path.

The second weakness is a repeated press. After GoBack() is requested, the page can still receive another back press before the navigation completes. The same branch then runs again. The unregister calls are harmless twice, but GoBack() is asked for a second time. Depending on how far the first navigation has got, that either throws or steps back one page further than intended. Nothing in the page remembers that it is already leaving.

I want one rule: back always leaves the page once. With a page behind, it cancels the default and goes back through the view model's service as now. With none, it keeps the default back so the application closes. In both cases the handlers are released first, and a press that comes while leaving is swallowed.

For the first case I move e.Cancel = true inside the CanGoBack branch. The else branch only unregisters and leaves e.Cancel untouched. The tempting alternative is to call something on the navigation service to exit. Nothing here offers that, and letting the default back through is exactly what the platform expects from a first page, so I keep it. base.OnBackKeyPress(e) is still called after either branch, as before.

The unregister calls now happen on two paths, so I put them in a small UnregisterMessages method. Its flag, _messagesRegistered, makes a second call do nothing. The registration moves into a matching RegisterMessages, which the constructor calls where the two Register calls used to stand. The handler bodies stay as they are: the visibility handler and the follow button logic that compares the button text against UnFollow and AddFollow. The Loaded subscription still follows registration in the constructor.

For the repeated press I add a _isLeaving field. It is set just before GoBack() is requested, and OnBackKeyPress checks it first, before the image viewer check, cancelling and returning at once. I put the check first because once the page is leaving, closing the viewer or the menu would only disturb the departure.

A permanent flag is risky, though. If the page is ever shown again after a navigation away, a stuck _isLeaving would swallow every later back press. So I override OnNavigatedTo to clear _isLeaving and call RegisterMessages. The flag there keeps an ordinary return from a forward page from registering the handlers a second time. It also means that if the page does come back after its handlers were removed, the follow button and the results text start listening again. I chose this over setting the flags from OnNavigatedFrom. That event also fires on forward navigation, where the handlers must stay so the page is correct on return.

Two examples. Suppose the app is opened straight onto the topic page, with no viewer and no menu open, and the user presses back. Today CanGoBack is false, e.Cancel ends up true, the page stays and both handlers remain registered. With the new lines, UnregisterMessages runs, e.Cancel stays false, and the default back closes the application.

Now suppose the page was reached from the hot topic list and the user presses back twice quickly. Today both presses reach the final branch with CanGoBack true and both call GoBack(). With the new lines, the first press cancels, sets _isLeaving, unregisters and calls GoBack(). The second finds _isLeaving true, sets e.Cancel to true and returns, so exactly one go-back is requested.

The context menu branch does not change. It still only clears IsContextMenuOpen and leaves e.Cancel as it came in, and it does not touch the new flags. The Loaded handler and the fallback view model are also untouched. The header comment and the comment that said the handlers are removed only when CanGoBack is true both become false, so I reword them to describe the two ways out and the ignored repeat press.

A test should pin down four things. With no page behind, back is not cancelled and both handlers are gone afterwards: a later SearchIsFollowedTopic message must not change the button. With a page behind, back is cancelled and GoBack is requested once. A second press before navigation completes is cancelled without a second GoBack. A navigation to the page clears the leaving state, so the next back press is handled normally.

@@ -4,8 +4,9 @@
  * weiboResultsText, and one switches the follow button between the follow and unfollow states. On
  * Loaded, a fallback TopicResultViewModel is created if the page has no DataContext, and the
  * button shows unfollow when TopicFromId is 1. Back closes the image viewer, or else closes the
- * context menu, or else cancels the default back, unregisters both handlers and goes back through
- * the view model's navigation service.
+ * context menu, or else unregisters both handlers and leaves: through the view model's navigation
+ * service when a page lies behind, otherwise by letting the default back close the application.
+ * Presses that arrive while the page is already going back are ignored.
  */
 using System;
 using System.Windows;
@@ -32,12 +33,29 @@
         ApplicationBarMenuItem _profileMenu;            //个人资料菜单
         #endregion
 
+        bool _messagesRegistered;                       //消息处理是否已注册
+        bool _isLeaving;                                //是否已在返回上一页
+
         public TopicResultView()
         {
             InitializeComponent();
             InitAppbar();
+            RegisterMessages();
+            Loaded += new RoutedEventHandler(TopicResultView_Loaded);
+        }
+
+        /// <summary>
+        /// 注册消息处理，已注册时不重复注册
+        /// </summary>
+        private void RegisterMessages()
+        {
+            if (_messagesRegistered)
+            {
+                return;
+            }
+            _messagesRegistered = true;
             // Both handlers are registered with this page as recipient and a string token; they
-            // are unregistered only in OnBackKeyPress, on the path where CanGoBack is true.
+            // are removed by UnregisterMessages when the page is left with the back key.
             Messenger.Default.Register<Visibility>(this, "WeiboResultsTextVisibility", p =>
             {
                 weiboResultsText.Visibility = p;
@@ -65,7 +83,20 @@
                     }
                 }
             });
-            Loaded += new RoutedEventHandler(TopicResultView_Loaded);
+        }
+
+        /// <summary>
+        /// 注销消息处理，未注册时不做任何事
+        /// </summary>
+        private void UnregisterMessages()
+        {
+            if (!_messagesRegistered)
+            {
+                return;
+            }
+            _messagesRegistered = false;
+            Messenger.Default.Unregister<Visibility>(this, "WeiboResultsTextVisibility");
+            Messenger.Default.Unregister<bool>(this, "SearchIsFollowedTopic");
         }
 
         void TopicResultView_Loaded(object sender, RoutedEventArgs e)
@@ -84,6 +115,15 @@
                 _followTopicButton.IconUri = new Uri("/Skins/Image/Common/appbar_UnFollowTopic.png", UriKind.Relative);
                 _followTopicButton.Text = Languages.TalnenexLanguages.UnFollow;
             }
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // Whenever the page is shown it may be left again, so the leaving state is cleared and
+            // the handlers are put back if an earlier back press removed them.
+            _isLeaving = false;
+            RegisterMessages();
         }
 
         /// <summary>
@@ -157,6 +197,13 @@
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
+            // A press that arrives while the page is already going back is swallowed, so the
+            // view model's service is not asked to go back twice.
+            if (_isLeaving)
+            {
+                e.Cancel = true;
+                return;
+            }
             // The image viewer is reached through MainUserPageVM here; closing it and cancelling
             // keeps the page open.
             if (ViewModelLocator.Instance.MainUserPageVM.MiddleImageVM.IsOpen == true)
@@ -172,15 +219,20 @@
             }
             else
             {
-                // The default back is always cancelled on this path; when CanGoBack is false the
-                // page simply stays, and otherwise the handlers are removed before the view
-                // model's service navigates back.
-                e.Cancel = true;
                 if (this.NavigationService.CanGoBack)
                 {
-                    Messenger.Default.Unregister<Visibility>(this, "WeiboResultsTextVisibility");
-                    Messenger.Default.Unregister<bool>(this, "SearchIsFollowedTopic");
+                    // The default back is cancelled; the handlers are removed before the view
+                    // model's service navigates back.
+                    e.Cancel = true;
+                    _isLeaving = true;
+                    UnregisterMessages();
                     VM.NavigationService.GoBack();
+                }
+                else
+                {
+                    // Nothing lies behind this page, so the default back is kept and closes the
+                    // application instead of leaving the user stuck here.
+                    UnregisterMessages();
                 }
                 base.OnBackKeyPress(e);
             }
